The code that builds the combined list of web services does more than it needs to, and that hides the real work. Writing a service's blob to a temporary file takes a delete, a recreate and a separate writer. Old column values are read and never used, the same localized names are looked up again for every service, and the final copy allocates a spare row and checks for a null that cannot occur. Simplify these steps so the row mapping is easy to follow. The resulting rows, their order and the error handling must stay as they are.

Two stages feed the combined table. One decodes a blob for each database row and copies three values out of it. The other turns XML nodes from the server into a small table and then copies that table into `combinedDt`. Both give the right rows today, so this is a readability change: the statements that matter are buried among statements that have no effect.

The clearest case is the temporary file. `Path.GetTempFileName` returns a name and also creates an empty file under it. The present code deletes that file inside a try with an empty catch, only so that a `FileStream` opened with `FileMode.CreateNew` can create it again. It then wraps the stream in a `BinaryWriter`, writes `dataObject` and closes both objects in a finally. All of that amounts to putting one byte array into one file.

`File.WriteAllBytes` does exactly this job: it overwrites an existing file and closes its handle even when the write fails. For a blob of 200 bytes, the present lines delete an empty file, create a new one and leave 200 bytes in it. The new line leaves the same 200 bytes in the file that already exists. `ReadBinary` then receives the same path with the same content. An empty array gives an empty file either way, and a missing blob is skipped by the `continue` just before.

One corner does differ. If the first delete fails today, the empty catch swallows the failure, and `CreateNew` then throws because the file still exists. Without that delete, the write simply goes over the file. If the file cannot be written at all, an exception still leaves the method from the same place, so I accept this difference. The cleanup delete after `ReadBinary` stays as it is, including its tolerance of failure.

The `DataSet` handling next to it has a similar flaw. `ds` is given a new empty `DataSet`, and that object is thrown away when `ReadBinary` returns its own. Declaring `ds` directly from the call removes the wasted object and the stray semicolon after it. A separate helper method for the decoding is another option, but once the write is a single call, only three statements remain before the cleanup, and a helper would add more text than it saves.

In the block that copies the decoded values, `previousWsdl`, `previousEndpoint` and `previousServer` are assigned, and the statements around them never use them. They look like the remains of a comparison, and a reader has to check that they do nothing. The expression `ds.Tables[1].Rows[0].ItemArray` is also written out three times, and `ItemArray` builds a fresh array on each read. I read it once into `serviceInfo` and take indexes 1, 2 and 3 from that array.

As an example, take a row whose `Wsdllocation`, `Endpoint` and `Depsrvr` all hold "Orders", and a decoded row containing "7", "wsdlA", "endA" and "srvA". Both versions end with "wsdlA", "endA" and "srvA" in those three columns. The array has to be read inside the existing try, because a decoded set without a second table must still reach the same catch. With only three decoded columns, the first two assignments still happen before index 3 fails, as they do now.

I keep the access through `dt.Rows[i]` in that block and do not turn the loop into a foreach. The block calls `dt.AcceptChanges()` on the table being walked, and calling that during an enumeration of its rows is a known hazard in ADO.NET. The copy loop for the server rows is different: it reads from `dt` and adds only to `combinedDt`, so a foreach is safe there.

On the server side, the localized names for the endpoint and the WSDL location serve both as column names and as XML attribute names. The code calls `CNLS.loadString` twice to create the columns and four more times for every node. With two nodes that makes ten lookups for two strings. Holding the names in `endPointName` and `wsdlLocationName` brings this to two, and it shows directly that the column and the attribute share one name. `loadString` probably returns the same text for a key throughout one call, so the values do not change.

The final copy sits in a bare pair of braces. It creates a row before the loop and another at the end of every pass, so two services cost three `NewRow` calls and an empty list still costs one. Creating the row at the top of each pass is the usual shape. With services "A" and "B", both versions append "A" and then "B", with empty strings at positions 0, 2 and 5. Position 3 still takes column 2 of `dt`, and position 4 still takes column 1. That swap is easy to break, so I leave the index mapping and its comment alone.

After the loop, `vsReader` is assigned from a constructor call and then compared with null. A `new` expression for this reader class does not yield null, so the `VSConnectionException` under that check can never be thrown. Returning the new reader directly makes both the check and the `vsReader` declaration at the top of the method unnecessary. The bare braces can go too, because `dataRow` now lives inside the loop body and does not clash with the variable of the same name used for the XML nodes. A null `combinedDt` with no services fails in `NewRow` today and would now reach the reader's constructor instead, but a null table is hardly a valid argument.

A test should pin down the combined result and not the steps that produce it. One case needs a database row with a blob and should check the three decoded columns. A second needs a row without a blob and should check that those columns keep their values. A third should pass two server nodes and check their order, the endpoint and WSDL positions, and the three empty strings. An empty server list should leave `combinedDt` with only the rows it already had, and a decoded set without a second table should still raise `EnumerateException`.

@@ -311,30 +311,9 @@
                         continue;
                     }
                     string tempFile = System.IO.Path.GetTempFileName();
-                    try
-                    {
-                        System.IO.File.Delete(tempFile);
-                    }
-                    catch
-                    {
-
-                    }
-                    System.IO.FileStream stream;
-                    stream = new System.IO.FileStream(tempFile, System.IO.FileMode.CreateNew);
-
-                    System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
-                    try
-                    {
-                        writer.Write(dataObject);
-                    }
-                    finally
-                    {
-                        writer.Close();
-                        stream.Close();
-                    }
-                    DataSet ds = new DataSet(); ;
-
-                    ds = IBM.Data.Tools.db2vcmui.gui.DWSUtility.ReadBinary(tempFile);
+                    // GetTempFileName has already created the file; the blob overwrites it.
+                    System.IO.File.WriteAllBytes(tempFile, dataObject);
+                    DataSet ds = IBM.Data.Tools.db2vcmui.gui.DWSUtility.ReadBinary(tempFile);
                     try
                     {
                         System.IO.File.Delete(tempFile);
@@ -346,14 +325,12 @@
                     
                     try
                     {
-                        string previousWsdl = dt.Rows[i]["Wsdllocation"].ToString();
                         // Decoded table 1, row 0, holds WSDL location, endpoint and deploying
                         // server in columns 1, 2 and 3.
-                        dt.Rows[i]["Wsdllocation"] = ds.Tables[1].Rows[0].ItemArray[1];
-                        string previousEndpoint = dt.Rows[i]["Endpoint"].ToString(); ;
-                        dt.Rows[i]["Endpoint"] = ds.Tables[1].Rows[0].ItemArray[2];
-                        string previousServer = dt.Rows[i]["Depsrvr"].ToString();
-                        dt.Rows[i]["Depsrvr"] = ds.Tables[1].Rows[0].ItemArray[3];
+                        object[] serviceInfo = ds.Tables[1].Rows[0].ItemArray;
+                        dt.Rows[i]["Wsdllocation"] = serviceInfo[1];
+                        dt.Rows[i]["Endpoint"] = serviceInfo[2];
+                        dt.Rows[i]["Depsrvr"] = serviceInfo[3];
                         dt.AcceptChanges();
                     }
                     catch(Exception ex)
@@ -382,8 +359,6 @@
             string typeName,
            string sort)
         {
-            DataReader vsReader = null;
-
             System.Data.DataTable dt = null;
 
             try
@@ -396,8 +371,10 @@
                 columns.Add(new System.Data.DataColumn("Name", typeof(System.String)));               
                 // Column names for endpoint and WSDL location come from localized strings, and the
                 // same strings name the XML attributes read below.
-                columns.Add(new System.Data.DataColumn(CNLS.loadString("WEB_SERVICES_END_PT"), typeof(System.String)));
-                columns.Add(new System.Data.DataColumn(CNLS.loadString("WEB_SERVICES_WSDL_LOCN"), typeof(System.String)));
+                string endPointName = CNLS.loadString("WEB_SERVICES_END_PT");
+                string wsdlLocationName = CNLS.loadString("WEB_SERVICES_WSDL_LOCN");
+                columns.Add(new System.Data.DataColumn(endPointName, typeof(System.String)));
+                columns.Add(new System.Data.DataColumn(wsdlLocationName, typeof(System.String)));
 
                 XmlDocument xdoc = new XmlDocument();
                 if (XmlUtil.bIsValidXml(viewXml, out xdoc))
@@ -411,8 +388,8 @@
                         {
                             dataRow = dt.NewRow();
                             dataRow["Name"] = node.Attributes["name"].Value;                            
-                            dataRow[CNLS.loadString("WEB_SERVICES_END_PT")] = node.Attributes[CNLS.loadString("WEB_SERVICES_END_PT")].Value;
-                            dataRow[CNLS.loadString("WEB_SERVICES_WSDL_LOCN")] = node.Attributes[CNLS.loadString("WEB_SERVICES_WSDL_LOCN")].Value;
+                            dataRow[endPointName] = node.Attributes[endPointName].Value;
+                            dataRow[wsdlLocationName] = node.Attributes[wsdlLocationName].Value;
                             dt.Rows.Add(dataRow);
                             dataRow.AcceptChanges();
                         }
@@ -430,29 +407,21 @@
                 throw new VSConnectionException("Could not initialize connection name"+ex);
             }
 
-            {
-                // Columns map as Id empty, Name, Deployed empty, Wsdllocation, Endpoint, depsrvr
-                // empty; the SVCINFO column is left unset.
+            // Columns map as Id empty, Name, Deployed empty, Wsdllocation, Endpoint, depsrvr
+            // empty; the SVCINFO column is left unset.
+            foreach (System.Data.DataRow service in dt.Rows)
+            {
                 System.Data.DataRow dataRow = combinedDt.NewRow();
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    dataRow[0] = "";
-                    dataRow[1] = dt.Rows[i][0];
-                    dataRow[2] = "";
-                    dataRow[3] = dt.Rows[i][2];
-                    dataRow[4] = dt.Rows[i][1];
-                    dataRow[5] = "";
-                    combinedDt.Rows.Add(dataRow);
-                    dataRow = combinedDt.NewRow();
-                }
-                vsReader = new AdoDotNetDataTableReader(combinedDt);
-                if (vsReader == null)
-                {
-                    throw new VSConnectionException("Could not initialize connection name");
-                }
-
-                return vsReader;
-            }
+                dataRow[0] = "";
+                dataRow[1] = service[0];
+                dataRow[2] = "";
+                dataRow[3] = service[2];
+                dataRow[4] = service[1];
+                dataRow[5] = "";
+                combinedDt.Rows.Add(dataRow);
+            }
+
+            return new AdoDotNetDataTableReader(combinedDt);
         }
         /// <summary>
         /// Enumerates the web services: those stored in the database
